The order in which a harvester tries stands around an obstacle does not match its own description. Ground level with the source should come first, because the companion can chop there at once, yet a stand well above the source counts as level and can be tried before a truly level one. Stands equally far to the left and right should also keep their index order, but float rounding can decide between them. Level stands should come first, then higher, then lower, with practically equal bearings settled by index. The set of stands offered must not change.

OrderObstacleStands filters the candidates and sorts what is left by three keys: LevelClass, angular distance to the current bearing, and index. Its summary says that stands level with the stump go first, because the harvester can chop there as soon as it arrives. LevelClass does not deliver that. It returns 1 only when the ground is more than LevelTolerance below the source and 0 for everything else, so a stand two units up shares a class with one on the same ground as the source. Its own comment admits this with "level or higher". The height check that follows accepts up to 2.5 of difference in either direction, so such raised stands can probably reach the sort as usable.

With a source ground of 10, a current bearing of 0, bearings 0 and 60, and grounds 12 and 10, both usable, the present code gives both stands class 0. The bearing then decides and the result is 0, 1: the harvester is sent to the raised spot first. With three classes the first stand gets 1 and the second gets 0, so the result becomes 1, 0. If the first ground were 10.1 instead, it would still be within the tolerance, both stands would be level, and the bearing would decide as it does today.

I considered comparing the absolute height difference against the tolerance, which keeps two classes. That would mix lower ground with higher ground and let a nearby low stand overtake a raised one, which the present order never does. Keeping lower ground last and placing higher ground between the two corrects the stated fault and leaves the rest of the ranking alone. Sorting by the raw height difference is worse still: a centimetre of terrain would outweigh the bearing, and the tolerance would lose its purpose.

The second fault is in the tie. The summary promises a fixed order for equal distances, but the comparator calls CompareTo on raw floats. Take a current bearing of 10.1 and bearings 340.1 and 40.1 on equal ground. Both are 30 degrees away, but in strict single precision AngularDistance gives 30 for the first and about 29.999998 for the second, so the result is 1, 0 although index 0 should win. Which side wins depends on the digits of the bearing, and a runtime that keeps wider intermediates could settle it differently.

An epsilon inside the comparator is the obvious remedy, but it is not transitive: a can equal b and b can equal c while a and c differ, and List.Sort needs a consistent comparison. I prefer to round each distance to a whole number of tenths of a degree and compare the integers. Both distances in the example become 300, the index decides, and the result is 0, 1. Two distances that straddle a rounding boundary can still be separated by noise, but that window is tiny compared with the step. The price is that genuine differences below about a tenth of a degree may also fall to the index, which hardly matters when choosing where to walk.

AngularDistance itself keeps returning the unrounded value, since it is public and other code may want the exact angle. I only add a remark there about mirrored bearings, so that the next person who orders by it knows why the rounding exists. The filter in OrderObstacleStands stays as it is, so the returned indices are the same set and only their sequence can differ. The two summaries that describe the ranking have to follow the new rule.

Tests should pin the raised-versus-level example, and a case with one level, one higher and one lower stand where the lower one has the best bearing and still comes last. Grounds slightly above and slightly below the source within the tolerance should share a class. The 10.1 example should return 0, 1, and swapping its two bearings should also return 0, 1, which shows that the index decides and not the side.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Folds a difference into 0..180 degrees. For 350 and 10 the remainder is 340, so the result is
 /// 360-340=20; for 10 and 350 the remainder is -340, whose absolute value also gives 20.
+/// Float rounding can leave two bearings mirrored around b a tiny fraction apart, so anything that
+/// orders by this distance should compare BearingClass instead of the raw value.
 /// </summary>
 public static float AngularDistance(float a,float b){float d=Math.Abs((a-b)%360f);return d>180f?360f-d:d;}
 /// <summary>
@@ -43,15 +45,27 @@
 public static bool ObstacleBudgetLeft(int refusedStands,float elapsedSeconds)=>refusedStands>=0&&refusedStands<ObstacleMaximumRefused&&elapsedSeconds>=0&&elapsedSeconds<ObstacleMaximumSeconds;
 public static bool RefusalConfirmed(float deniedSeconds)=>deniedSeconds>=ObstacleConfirmSeconds;
 /// <summary>Порядок объезда препятствия: сначала вровень с пнём (встал — и можно рубить, не обходя),
-/// внутри группы — ближе к прямой на пень, при равенстве точный порядок. В индексах готового
-/// массива кандидатов; что не выполняется — туда не ставим никогда.</summary>
-public static List<int> OrderObstacleStands(float currentBearing,float sourceGround,IReadOnlyList<float> bearings,IReadOnlyList<float> grounds,IReadOnlyList<bool> usable){var order=new List<int>();if(bearings==null||grounds==null||usable==null||float.IsNaN(currentBearing)||float.IsInfinity(currentBearing)||float.IsNaN(sourceGround)||float.IsInfinity(sourceGround))return order;int n=Math.Min(bearings.Count,Math.Min(grounds.Count,usable.Count));for(int i=0;i<n;i++)if(usable[i]&&!float.IsNaN(bearings[i])&&!float.IsInfinity(bearings[i])&&!float.IsNaN(grounds[i])&&!float.IsInfinity(grounds[i]))order.Add(i);order.Sort((a,b)=>{int g=LevelClass(grounds[a],sourceGround).CompareTo(LevelClass(grounds[b],sourceGround));if(g!=0)return g;int d=AngularDistance(bearings[a],currentBearing).CompareTo(AngularDistance(bearings[b],currentBearing));return d!=0?d:a.CompareTo(b);});return order;}
+/// потом выше пня, последними — ниже пня; внутри группы — ближе к прямой на пень, при равенстве
+/// (с точностью до BearingTieDegrees) — по порядку индексов. В индексах готового массива
+/// кандидатов; что не выполняется — туда не ставим никогда.</summary>
+public static List<int> OrderObstacleStands(float currentBearing,float sourceGround,IReadOnlyList<float> bearings,IReadOnlyList<float> grounds,IReadOnlyList<bool> usable){var order=new List<int>();if(bearings==null||grounds==null||usable==null||float.IsNaN(currentBearing)||float.IsInfinity(currentBearing)||float.IsNaN(sourceGround)||float.IsInfinity(sourceGround))return order;int n=Math.Min(bearings.Count,Math.Min(grounds.Count,usable.Count));for(int i=0;i<n;i++)if(usable[i]&&!float.IsNaN(bearings[i])&&!float.IsInfinity(bearings[i])&&!float.IsNaN(grounds[i])&&!float.IsInfinity(grounds[i]))order.Add(i);order.Sort((a,b)=>{int g=LevelClass(grounds[a],sourceGround).CompareTo(LevelClass(grounds[b],sourceGround));if(g!=0)return g;int d=BearingClass(bearings[a],currentBearing).CompareTo(BearingClass(bearings[b],currentBearing));return d!=0?d:a.CompareTo(b);});return order;}
 /// <summary>
-/// Ground more than 0.15 below the source is class 1, so OrderObstacleStands puts it after level or
-/// higher stands. Within a class it sorts by angular distance to the current bearing, then by
-/// index.
+/// Ground within 0.15 of the source, up or down, is level and class 0. Higher ground is class 1 and
+/// lower ground class 2, so OrderObstacleStands tries level stands first and lower ones last.
+/// Within a class it sorts by BearingClass, then by index.
 /// </summary>
-private static int LevelClass(float ground,float sourceGround)=>ground<sourceGround-LevelTolerance?1:0;
+private static int LevelClass(float ground,float sourceGround)
+{
+if(ground<sourceGround-LevelTolerance)return 2;
+return ground>sourceGround+LevelTolerance?1:0;
+}
+private const float BearingTieDegrees=.1f;
+/// <summary>
+/// Angular distance rounded to whole steps of 0.1 degrees. Stands mirrored to the left and right of
+/// the current bearing land on the same step despite float rounding, so the index decides between
+/// them. Whole steps keep the comparison transitive, which a tolerance inside the sort would not.
+/// </summary>
+private static int BearingClass(float bearing,float currentBearing)=>(int)Math.Round(AngularDistance(bearing,currentBearing)/BearingTieDegrees);
 /// <summary>
 /// Allows at most 2.5 of height difference, up or down, between the stand ground and the surface.
 /// </summary>
